In the Changzhou ABC benchmark, CalReferenceValue states the rule for which bids qualify twice: once to count them and once to collect them. It then works through the collected bids several more times to find B and C. The threshold factors 0.525 and 0.225 only make sense through a comment, because the error message describes the same rule as 0.7, 0.3 and 0.75. Please simplify this so the qualifying rule is stated once and its factors read like the published wording. Benchmark results, the random draw for B, the error text and the three-bid minimum must stay as they are.

CalReferenceValue has one idea at its centre, the set of bids priced above a threshold, but it never holds that set as a single value. The predicate s.Price > ratedValue appears in the Count that guards the method and again in the Where that builds otherScoreList. If someone adjusts one and forgets the other, the guard and the calculation disagree about which bids are in. The guard could then pass while B and C come from a different group.

otherScoreList is also a lazy query, not a list. Deriving B enumerates it once for the sort and once more for Count() - 1, and deriving C enumerates it again for Min. The cost is trivial for a handful of bids, so speed is not my reason. The trouble is that a reader has to work out that "sort downward, take all but one" and "take the minimum" refer to the same end of the same sequence. The fallbacks ?? 0 inside B and C add noise too, since a null price can never satisfy the comparison.

The factors are the other awkward part. 0.525 and 0.225 are products, and a comment has to explain them, while the message shown to the user spells out 0.7, 0.3 and 0.75. I want the code to carry the same three numbers. Writing the constants as 0.7m * 0.75m and 0.3m * 0.75m does that, and decimal constant arithmetic gives exactly 0.525 and 0.225. Multiplying the average by 0.7 and then by 0.75 at run time could round differently in the last digits when the average does not terminate, so folding the products into constants is the safer form.

I gather the threshold and the filter into one private method that returns the qualifying prices as a List<decimal> sorted upward. The guard becomes a check on that list's Count, C is its first element, and B is a random pick after skipping that element. Keeping ScoreInfo objects would also work, but nothing after the filter uses anything except the price, and plain decimals make the remaining fallbacks unnecessary. I keep OrderBy with Guid.NewGuid() for the draw, because replacing the source of randomness is a separate decision.

Take a cap of 1,000,000 and bids of 650,000, 800,000, 850,000 and 900,000. The average is 800,000, so the threshold is 420,000 + 225,000 = 645,000 and all four bids qualify. The present lines sort downward and keep 900,000, 850,000 and 800,000 for B, with C at 650,000. The new lines sort upward, skip 650,000 and draw from the same three. With △ at 20, K at 98 and 850,000 drawn, both give (400,000 + 255,000 + 130,000) × 0.98 = 769,300.

Ties need care, because "except the lowest" could be read as excluding every bid at the lowest price. With 650,000, 650,000, 900,000 and 1,000,000 the threshold is again 645,000. Today one of the two 650,000 bids stays in the draw, and skipping a single element keeps it there as well. Filtering on p > C would change the odds, so I avoid it. A missing price still counts as 0 in the average and still fails the comparison, and an empty input list still fails in Average as it does now.

For the guard, bids of 900,000, 900,000 and 600,000 also average 800,000, so only two clear 645,000 and the error box appears under both forms. I leave the message as a literal. Formatting the decimal factors into it would make the text depend on the current culture, so anyone who changes the rule later still has to update that wording by hand.

MockFactory creates this class through its parameterless constructor and holds it as a BaseReference, so private constants and a private method don't affect it. A test should pin the tied and untied cases by checking that the result always belongs to the small set of values the possible B draws allow. It should also cover a bid exactly at the threshold, which must stay out, and exactly three qualifying bids, which must pass. The two-bid case opens a message box, so it probably needs a manual check.

@@ -18,6 +18,13 @@
         private FormulaParameter parmK = new FormulaParameter() { ParmName = "下浮系数K", ParmDescription = "下浮系数K取值:", ParmUnit = "%", MaxValue = 99, MinValue = 96 };
         private FormulaParameter parmDelta = new FormulaParameter() { ParmName = "下浮率△", ParmDescription = "下浮率△取值:", ParmUnit = "%", MaxValue = 27, MinValue = 18 };
         private FormulaParameter parmMaxPrice = new FormulaParameter() { ParmName = "最高投标限价", ParmDescription = "最高投标限价:", ParmUnit = "(元)" };
+
+        // A bid qualifies when its price is above (average × 0.7 + price cap × 0.3) × 0.75. The
+        // error text in CalReferenceValue spells out the same numbers, so change them together.
+        private const decimal AverageFactor = 0.7m * 0.75m;
+        private const decimal MaxPriceFactor = 0.3m * 0.75m;
+        private const int MinQualifiedCount = 3;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -37,6 +44,20 @@
             Parameters = new List<FormulaParameter> { parmK, parmDelta, parmMaxPrice };
         }
 
+        /// <summary>
+        /// 获取纳入范围的投标报价，由低到高排列
+        /// </summary>
+        private List<decimal> GetQualifiedPrices(List<ScoreInfo> scoreList)
+        {
+            // An average of 800,000 and a cap of 1,000,000 give 420,000 + 225,000 = 645,000.
+            var ratedValue = scoreList.Average(s => s.Price ?? 0) * AverageFactor + parmMaxPrice.Value * MaxPriceFactor;
+            // A missing price never passes the comparison, so the fallback to 0 is never used here.
+            return scoreList.Where(s => s.Price > ratedValue)
+                .Select(s => s.Price ?? 0)
+                .OrderBy(p => p)
+                .ToList();
+        }
+
         public override bool CheckParam(out string checkMsg)
         {
             checkMsg = "";
@@ -51,24 +72,21 @@
         public override bool CalReferenceValue(List<ScoreInfo> scoreList, out decimal referenceValue)
         {
             referenceValue = 0;
-            // 0.525 and 0.225 are 0.7 and 0.3, each scaled by 0.75. An average of 800,000 and a
-            // cap of 1,000,000 give 420,000 + 225,000 = 645,000.
-            var ratedValue = scoreList.Average(s => s.Price ?? 0) * 0.525m+parmMaxPrice.Value*0.225m;
+            var qualifiedPrices = GetQualifiedPrices(scoreList);
             // Fewer than three bids above the threshold ends the run with an error box, a false
             // result and a benchmark of 0.
-            if (scoreList.Count(s=>s.Price>ratedValue) < 3)
+            if (qualifiedPrices.Count < MinQualifiedCount)
             {
                 MsgBox.ShowError("高于［(本次所有报价的平均值×0.7 + 本次招标项目最高投标限价 ×0.3)×0.75］的有效投标报价不足3组，请添加报价！");
 
                 return false;
             }
-            var otherScoreList = scoreList.Where(s => s.Price > ratedValue);//除去不纳入范围的投标报价
             var A = parmMaxPrice.Value* (100 - parmDelta.Value) / 100;
-            // Sorting downward and taking all but one drops the last, lowest entry before the
+            // The prices run upward, so the first one is the lowest and is skipped before the
             // random pick. With at least three qualifying bids, at least two remain to choose
             // from, and a bid tied with the lowest can still be picked.
-            var B = otherScoreList.OrderByDescending(s => s.Price ?? 0).Take(otherScoreList.Count()-1).OrderBy(x => Guid.NewGuid()).FirstOrDefault().Price ?? 0;
-            var C = otherScoreList.Min(s => s.Price ?? 0);
+            var B = qualifiedPrices.Skip(1).OrderBy(p => Guid.NewGuid()).First();
+            var C = qualifiedPrices[0];
             referenceValue = (A * 0.5m + B * 0.3m + C * 0.2m)* (parmK.Value/100);
             referenceValue = Math.Round(referenceValue, 2, MidpointRounding.AwayFromZero);
 
